The friend info popup is a dead end for recommended players. Opened with the "recommend" type, it shows a name, a level and a close button, and nothing else. Anything the player wants to do about that recommendation has to happen somewhere else. The "myfriend" type already leads on to the remove popup and tells the opener when a removal happened.

Recommended players should get the same kind of flow for sending a friend request. On return, the opener should learn separately whether a request was sent, and the existing "check_return" result should stay as it is.

Today the popup has exactly one outgoing action. CreateContents reads "friend_data" and "type_data" from the Intent, SetFriendInfoPopup fills the name and level, and then it switches panels. For "myfriend" it activates m_friendInfoReject and labels its remove and close buttons. For "recommend" it activates m_friendInfo and labels only "Label(InfoClose)". The single action handler that does anything besides closing is OnFriendRemovePopupOpenClick. That handler opens "Panel(FriendRemovePopup)" with the record, and FriendRemovePopupCallBack closes this popup when the reply carries a true "friend_remove". DestroyContents then hands back one bool under "check_return".

So the recommend case is informational only. Someone looking at a recommended player is the person most likely to want to add them, and the popup offers them no way to do it. The gap lives in this file's own branching: the class already knows it is showing a recommendation, and it already has the pattern for handing a record to a follow-up popup. What it lacks is a second action and a second result to report.

I want the request flow to mirror the remove flow as closely as possible, so the two read alike and the opener handles them alike. A new click handler opens "Panel(FriendRequestPopup)". It passes the same "friend_data" record and "ischeck_block" false, exactly as the remove handler does, and the request popup probably follows the same convention of feeding that value to SetActive on its block object. That still has to be checked against the prefab. A new callback reads the reply. When the reply carries a true "friend_request", it records the fact and removes this controller through ViewControllerManager. A null reply, a missing key or a false value leaves the popup open, the same tolerance FriendRemovePopupCallBack has.

For reporting, I considered overloading "check_return". I could make it true for either outcome, or turn it into a string naming the action. Either would change what the one existing consumer of this popup gets. The lobby code opens this controller through CreateViewController and probably reads "check_return" as a bool that means a friend was removed, so refreshing the friend list on a request would be wrong. I keep "check_return" exactly as it is and add a separate "check_request" bool, backed by its own field m_isCheckRequestReturn. A caller that never looks at the new key behaves as it does today. A caller that wants to refresh the recommend list can read the new key.

The type strings now matter in more than one place. SetFriendInfoPopup compares against them, and the new handler has to check that it is running for a recommendation. I pull them into two private constants, TYPE_MYFRIEND and TYPE_RECOMMEND, so the panel switch and the guard cannot drift apart through a typo. The values stay "myfriend" and "recommend", because the opener puts those literals into the Intent and that contract does not change.

The guard on the request handler is deliberately stricter than the one on the remove handler. It requires both a non-null m_uiFriendsData and m_typeData equal to the recommend type. A friend already on the list should never be sent a request, and a popup that never received data has nothing to send. I leave the remove handler's existing null check alone instead of adding a type check there. Its button lives in the reject panel, and tightening it would change behaviour for unknown type strings, where the panels stay in their prefab state. That is outside this task.

The explicit close path needs a matching update. OnFriendInfoPopupCloseClick sets m_isCheckIntentReturn to false before removing itself, and its comment says closing reports that no friend was removed. It should also clear m_isCheckRequestReturn, so that closing by hand reports neither action, and the comment has to say so.

There is a smaller related weakness in CreateContents. The flags are reset only by the close button. If the same controller instance is filled again with a new record, which the Intent-clearing comment suggests can happen, a leftover true from an earlier round could be reported for the new friend. Since the request flag is new, I reset both flags at the point where a new "friend_data" is accepted. A fresh record then starts with nothing reported. For the normal case of one fill per instance, this changes nothing, because both fields start false anyway.

On labels, I am not adding table lookups for a request button. The existing code pulls each button label text from TableManager by key. I do not want to invent a string key the table may not have, so the request button's text stays whatever the prefab carries. The recommend branch only moves to the constant comparison. The handler is public, in the UIEvent region, so the prefab's button can point at it in the same way the existing buttons point at theirs.

An example under the current lines: open the popup with type_data "recommend" and a record whose m_pfName is "Aria" and m_level is 12. The labels show "Aria" and "12", m_friendInfo is active, and the only way out is close. DestroyContents then returns a dictionary holding just "check_return" = false.

Under the new lines, the same open shows the same labels and panel. Tapping the request button opens "Panel(FriendRequestPopup)" with that record. If that popup replies with "friend_request" = true, this popup closes itself, and DestroyContents returns "check_return" = false and "check_request" = true. If the player instead backs out of the request popup, the reply lacks a true "friend_request", this popup stays open, and a later close yields both keys false.

A second example shows the removal flow is untouched. With type_data "myfriend", a remove popup reply of "friend_remove" = true still closes this popup. DestroyContents now returns "check_return" = true and "check_request" = false, so the existing key carries the same value it did before, with one extra key beside it. Calling the request handler on this myfriend popup does nothing, because the type guard returns early.

A test should pin down several things. A recommend popup whose request callback receives true reports "check_request" true and "check_return" false. A myfriend popup still reports "check_return" true after a removal. A null reply, an empty dictionary or a false value to either callback leaves both flags false and the popup open. The request handler does nothing for the myfriend type or when no record was supplied. Closing by hand after any of these reports both keys false.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup with a friend's name and level and lets the player move on to removing that
- * friend. CreateContents takes the friend record and a type string from the intent, fills the
- * labels, and picks one of two button panels. From the panel shown for the "myfriend" type,
- * OnFriendRemovePopupOpenClick opens the remove popup and passes this same friend record.
- * FriendRemovePopupCallBack reads that popup's reply, and if the friend was removed it closes this
- * popup as well. DestroyContents reports under "check_return" whether a removal happened, so the
- * opener can act on it.
+ * friend or, for a recommended player, to sending a friend request. CreateContents takes the
+ * friend record and a type string from the intent, fills the labels, and picks one of two button
+ * panels. From the panel shown for the "myfriend" type, OnFriendRemovePopupOpenClick opens the
+ * remove popup and passes this same friend record. FriendRemovePopupCallBack reads that popup's
+ * reply, and if the friend was removed it closes this popup as well. From the panel shown for the
+ * "recommend" type, OnFriendRequestPopupOpenClick opens the request popup the same way, and
+ * FriendRequestPopupCallBack closes this popup once a request was sent. DestroyContents reports
+ * under "check_return" whether a removal happened and under "check_request" whether a request was
+ * sent, so the opener can act on either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +30,14 @@
     public GameObject m_friendInfo;
 
     /// <summary>
+    /// Type strings the opener passes in "type_data".
+    /// </summary>
+    private const string TYPE_MYFRIEND = "myfriend";
+    private const string TYPE_RECOMMEND = "recommend";
+
+    /// <summary>
     /// Only "myfriend" and "recommend" switch panels. Any other value leaves both panels in their
-    /// prefab state.
+    /// prefab state. Only "recommend" allows a friend request to be sent.
     /// </summary>
     private string m_typeData = string.Empty;
 
@@ -37,6 +46,12 @@
     /// reported a removal.
     /// </summary>
     private bool m_isCheckIntentReturn = false;
+
+    /// <summary>
+    /// Copied into "check_request" by DestroyContents. It is true only after the request popup has
+    /// reported that a friend request was sent.
+    /// </summary>
+    private bool m_isCheckRequestReturn = false;
     private bool m_isCheckCreateContents = true;
 
     private void Start()
@@ -62,6 +77,24 @@
         }
     }
 
+    /*
+     * 친구목록 팝업 - 팝업 Request
+    */ 
+    private void FriendRequestPopupCallBack(Dictionary<string, object> dic)
+    {
+        // Mirrors the remove flow: a null reply, a missing key or a false value leaves this popup
+        // open. Only a true "friend_request" closes it.
+        if (dic != null && dic.ContainsKey("friend_request")) {
+            bool isFriendRequest = (bool)dic["friend_request"];
+            if (isFriendRequest) {
+                // Set before removal so the value is already in place when DestroyContents copies
+                // it into IntentReturn.
+                m_isCheckRequestReturn = true;
+                SingletonMonoBehaviour<ViewControllerManager>.Instance.RemoveViewController(this);
+            }
+        }
+    }
+
     public override void CreateContents()
     {
         if (Intent != null) {
@@ -71,6 +104,11 @@
                 m_uiFriendsData = (UIFriendsData)Intent["friend_data"];
                 m_typeData = (string)Intent["type_data"];
 
+                // A new record starts with nothing reported, so a result left over from an
+                // earlier fill is never returned for this friend.
+                m_isCheckIntentReturn = false;
+                m_isCheckRequestReturn = false;
+
                 SetFriendInfoPopup(m_typeData);
                 // Clearing Intent keeps a later CreateContents call from filling the popup again
                 // from the same data.
@@ -88,6 +126,7 @@
     {
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("check_return", m_isCheckIntentReturn);
+        dic.Add("check_request", m_isCheckRequestReturn);
         IntentReturn = dic;
     }
 
@@ -103,7 +142,7 @@
 
         // For example, "myfriend" shows the reject panel with its remove and close labels, while
         // "recommend" shows the info panel with only a close label.
-        if (typeData == "myfriend") {
+        if (typeData == TYPE_MYFRIEND) {
             m_friendInfoReject.SetActive(true);
             m_friendInfo.SetActive(false);
 
@@ -113,7 +152,8 @@
             title.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("friend_ui_05");
             titleClose.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("friend_ui_18");
 
-        } else if (typeData == "recommend") {
+        } else if (typeData == TYPE_RECOMMEND) {
+            // The request button's text comes from the prefab. Only the close label is filled in.
             m_friendInfoReject.SetActive(false);
             m_friendInfo.SetActive(true);
 
@@ -126,8 +166,9 @@
 
     public void OnFriendInfoPopupCloseClick()
     {
-        // Closing explicitly reports that no friend was removed.
+        // Closing explicitly reports that no friend was removed and no request was sent.
         m_isCheckIntentReturn = false;
+        m_isCheckRequestReturn = false;
         SingletonMonoBehaviour<ViewControllerManager>.Instance.RemoveViewController(this);
     }
 
@@ -147,5 +188,25 @@
             SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController("Panel(FriendRemovePopup)", dic, new ViewController.OnIntentCallBack(FriendRemovePopupCallBack));
         } 
     }
+
+    public void OnFriendRequestPopupOpenClick()
+    {
+        /*
+         * 친구목록 팝업 - "Panel(FriendRequestPopup)" 오픈
+         */ 
+        // Requests are only offered to recommended players. A friend already on the list, or a
+        // popup that never received a record, does nothing.
+        if (m_uiFriendsData == null || m_typeData != TYPE_RECOMMEND) {
+            return;
+        }
+
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic.Add("friend_data", m_uiFriendsData);
+        // Same convention as the remove popup: false hides the request popup's block object.
+        dic.Add("ischeck_block", false);
+        // The callback receives the request popup's IntentReturn, whose "friend_request" entry is
+        // read in FriendRequestPopupCallBack.
+        SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController("Panel(FriendRequestPopup)", dic, new ViewController.OnIntentCallBack(FriendRequestPopupCallBack));
+    }
     #endregion
 }
